When the banner feed has no "timeout", or one that is zero, negative or not a number, rotating banners switch back-to-back or never switch at all. A bad timeout should fall back to a sensible default interval so each banner stays up long enough to be seen.

After the download, _GetBanners copies jsonResponse["timeout"].AsFloat into both _startTimer and _timer without checking it. The JSON library probably returns 0 from AsFloat when the key is missing or the text does not parse. Update then subtracts Time.deltaTime, sees _timer <= 0, starts Animate and resets _timer to _startTimer, which is 0 again. On the next frame the check passes at once. The only thing slowing the rotation is the isAnimating flag, so banners change as soon as each transition ends and each one is visible for about _transitionSpeed seconds. A negative timeout behaves the same way. A "NaN" value is worse: every comparison with NaN is false, so _timer <= 0 never holds and the rotation never starts.

The class already has a fallback value. _timer is initialised to 10f, but _GetBanners overwrites that with the unchecked value. I want that 10-second default to be a named constant that seeds both fields and is used whenever the parsed timeout is NaN or not greater than zero. I considered fixing this in Update, for example by skipping the tick when _startTimer is non-positive. That would only move the problem: a bad timeout would silently stop the rotation. It is cleaner to settle on a valid interval once, at the point where it is read.

Some edge cases. A large or infinite timeout is left alone, because that is a legitimate choice by whoever serves the feed. A valid timeout shorter than _transitionSpeed is also left alone. Update already skips ticks while isAnimating is true, so that case degrades gracefully. A single banner, or an empty "Swish Ads" array, never sets shouldStartAnimation, so the timer value does not matter there. A test should feed a response with no "timeout" and check that the interval comes out as 10. It should do the same for -3 and for "NaN", and check that "timeout": 5 still yields 5.

Examples. With "timeout": 5, both today's code and the new code set _startTimer to 5. With the key missing, today _startTimer is 0 and banners cycle continuously; afterwards it is 10. With "timeout": -3, today Update resets _timer to -3 on every tick and cycles continuously; afterwards the interval is 10.

@@ -30,8 +30,11 @@
 
     private bool shouldStartAnimation = false;
 
-    private float _startTimer;
-    private float _timer = 10f;
+    // Rotation interval used when the response has no usable "timeout" value.
+    private const float DefaultTimeout = 10f;
+
+    private float _startTimer = DefaultTimeout;
+    private float _timer = DefaultTimeout;
 
     
     IEnumerator Start()
@@ -50,7 +53,14 @@
 
             // An empty "Swish Ads" array creates no banners and never starts the rotation.
             _bannerCount = jsonResponse["Swish Ads"].Count;
-            _startTimer = jsonResponse["timeout"].AsFloat;
+            // A missing, unparsable or non-positive timeout would make Update switch banners as
+            // soon as each transition ends (or, for NaN, never), so fall back to the default.
+            float timeout = jsonResponse["timeout"].AsFloat;
+            if (float.IsNaN(timeout) || timeout <= 0f)
+            {
+                timeout = DefaultTimeout;
+            }
+            _startTimer = timeout;
             _timer = _startTimer;
 
             if (_bannerCount == 1)
